Opening SQL Server connections in MsSqlDataContext is written out separately for the company, config, caller-supplied login and arbitrary-info cases. In all of them a connection whose set-up or open fails is abandoned without being disposed. The stored connection info is also read several times within one operation, so replacing it midway can pair one info's connection string with another's credential, or hand a data consumer a config info and an ADO form that do not match. Every case should follow the same rules: release failed connections and work from one consistent info. Public signatures, exceptions and timeouts must stay as they are.

The class opens connections in four places, and each repeats the same sequence: create an OpMsSqlConnection, assign the connection string, copy the credential if there is one, set DefaultCommandTimeout, call Open and return. The only real differences are where the string, the credential and the timeout come from. A rule about how a connection is opened therefore has to be stated four times, and at present one such rule is missing from all four.

The missing rule concerns failure. Open is the step most likely to throw: the server is down, the password is wrong, the database is gone. When it throws, the local variable conn goes out of scope and nobody disposes it. The caller cannot do so either, because it never receives the object. The documentation on the company factory says the caller owns the connection and must dispose it, which only makes sense once the connection has been handed over. Until then, ownership belongs to the factory.

I do not want to overstate the damage. A connection that never opened probably holds little, and the garbage collector gets to it eventually. Still, the wrapper is a disposable object whose cleanup is left to chance, and a login screen that retries a wrong password goes through exactly this path each time. Releasing it deterministically is cheap once there is a single place to do it.

The second weakness is how the stored info is read. CreateCompanyConnection reads the CompanyConnectionInfo property three times: for the string, for the null check on the credential, and for the credential itself. CreateConfigConnection does the same with ConfigConnectionInfo. Both properties have public setters, so if another thread replaces the info between those reads, the connection is assembled from two different infos.

Take an info A with string "Database=A" and the credential of user a, replaced by info B with "Database=B" and the credential of user b. If the replacement lands just after the string is assigned, the present code opens "Database=A" as user b. If B has no credential and the replacement lands after the null check, the code assigns null even though it has just checked for it. With the info read once and passed along as an object, the result is either A with a or B with b, never a mixture.

InitDataConsumer has the same problem in another form. It tests ConfigConnectionInfo, passes it on, tests it again, and then reads ConfigAdoConnectionInfo, which reads the property twice more. A consumer could receive config info A followed by an ADO form built from B. I take both infos into locals at the start and build the ADO form from the very object the consumer has just been given. That means the ADO property has to become a function of an info instead of a property that goes back to the context.

For the opening itself I want one private routine that takes a connection string, an optional credential and a timeout, with a thin overload that takes a whole info and uses CommandTimeout. The company, config and arbitrary-info factories need only the overload. The factory with a caller-supplied login has no ready info, because its string comes from a builder and its credential from its arguments, so it calls the fuller routine directly.

An alternative the code suggests is to have the company and config factories call the public CreateConnection with their stored info. That removes some duplication, but it changes behaviour: CreateConnection throws ArgumentNullException for a null info, whereas the company and config factories currently fail with a NullReferenceException when their info is unset. The private overload reads the string straight off the info, so an unset info still fails the same way, and CreateConnection keeps its own explicit check in front.

Another option is to add a try and catch to each factory and keep the four copies. That fixes the disposal but makes each copy longer and leaves the next rule to be repeated again. A lock around the properties would also stop mixed infos, but it is more than the job needs. ChangeConnection returns a new info rather than altering the old one, so holding a single reference is enough to stay consistent through a password change.

For failure handling I use a bare catch that disposes the connection and rethrows with throw, so the exception type, message and original stack information reach the caller. A filter on SqlException would be too narrow, since assigning a malformed string or an incompatible credential can throw other types. If Dispose itself threw, it would hide the original error; I consider that unlikely for a connection that has not opened, and not worth another layer of handling.

Suppose the stored string is fine but the password is wrong. Today the connection is created, Open throws, and the exception leaves with the connection undisposed. Afterwards the same exception leaves, but the connection has been disposed first. For a good password both versions return the same kind of open connection, and the caller is still the one to dispose it. The success path must not touch Dispose at all, which is why I avoid a using block.

Timeouts need care because one factory accepts an override. With CommandTimeout at 60, a null commandTimeout must give 60 and a value of 30 must give 30 for that connection only. That decision stays in the factory as the same null-coalescing expression, and the shared routine receives the resolved number. The other three pass CommandTimeout, as they do now.

There is one small shift of order in the caller-supplied login. The credential is now built before the connection object exists, whereas today it is built after the connection string has been assigned. With integrated security on, no credential is built in either version. With it off, a credential that cannot be constructed raises its own error before any connection is created, so there is nothing to clean up. Only if the string taken from the builder were also unacceptable to the connection would a different one of the two errors surface first, and that seems very unlikely since the builder has just accepted it.

The constructor and the public signatures are untouched, so the login service, which creates the context from an access object and a config info, is unaffected. The header comment needs to describe the shared path and the cleanup. A test should pin that an unreachable server still yields the provider's exception, that an unset company info still fails with a NullReferenceException while CreateConnection(null) gives ArgumentNullException, that the override gives 30 and the fallback gives 60, and that a consumer which replaces the config info during SetConfigConnectionInfo still gets an ADO form matching the info it was handed.

@@ -1,8 +1,10 @@
 /*
  * Serves as the SQL Server entry point for data access. It stores company and config connection
  * info, opens connections from that info, and hands out query, filter and value-converter helpers.
- * Each connection factory builds an OpMsSqlConnection, copies the credential only when one is
- * present, applies CommandTimeout and opens it, so callers always receive an open connection. One
+ * Every connection factory goes through one private routine that builds an OpMsSqlConnection,
+ * copies the credential only when one is present, applies the command timeout and opens it, so
+ * callers always receive an open connection. A connection that fails on the way is disposed before
+ * the exception leaves. Each operation reads a stored info once and works from that object. One
  * query-string helper is shared by every instance through the static constructor. The converter,
  * SqlUtils and assembly helpers are built per instance and hold a reference back to this context.
  * DatabasesInfo is parsed from resource SQL on first read and then reused.
@@ -81,11 +83,18 @@
 
 
         /// <summary>
-        /// Rebuilds the config connection string in ADO form with PersistSecurityInfo forced off
-        /// and reuses the same credential. It is evaluated anew on each read and throws when
-        /// ConfigConnectionInfo is null.
-        /// </summary>
-        private OpDbSecureConnectionInfo ConfigAdoConnectionInfo => new OpDbSecureConnectionInfo(new OpMsSqlConnectionStringBuilder {ConnectionString = ConfigConnectionInfo.ConnectionString, PersistSecurityInfo = false}.AdoConnectionString, ConfigConnectionInfo.Credential);
+        /// Rebuilds the connection string of the given info in ADO form with PersistSecurityInfo
+        /// forced off and reuses the same credential. It throws when connectionInfo is null.
+        /// </summary>
+        private static OpDbSecureConnectionInfo CreateAdoConnectionInfo(OpDbSecureConnectionInfo connectionInfo)
+        {
+            var builder = new OpMsSqlConnectionStringBuilder
+                              {
+                                  ConnectionString = connectionInfo.ConnectionString,
+                                  PersistSecurityInfo = false
+                              };
+            return new OpDbSecureConnectionInfo(builder.AdoConnectionString, connectionInfo.Credential);
+        }
 
         /// <summary>
         /// Passes only the infos that are set to the consumer, so an unset info is skipped rather
@@ -93,14 +102,17 @@
         /// </summary>
         public void InitDataConsumer(IDataConsumer dataConsumer)
         {
-            if (CompanyConnectionInfo != null)
-                dataConsumer.SetCompanyConnectionInfo(CompanyConnectionInfo);
-            if (ConfigConnectionInfo != null)
-                dataConsumer.SetConfigConnectionInfo(ConfigConnectionInfo);
-            // Read only when ConfigConnectionInfo is set, since reading it throws when
-            // ConfigConnectionInfo is null.
-            if (ConfigConnectionInfo != null)
-                dataConsumer.SetAdoConfigConnectionInfo(ConfigAdoConnectionInfo);
+            var companyInfo = CompanyConnectionInfo;
+            var configInfo = ConfigConnectionInfo;
+            if (companyInfo != null)
+                dataConsumer.SetCompanyConnectionInfo(companyInfo);
+            if (configInfo != null)
+            {
+                dataConsumer.SetConfigConnectionInfo(configInfo);
+                // Built from the info passed just above, so both forms always describe the same
+                // connection even if ConfigConnectionInfo is replaced in the meantime.
+                dataConsumer.SetAdoConfigConnectionInfo(CreateAdoConnectionInfo(configInfo));
+            }
         }
 
         /// <summary>
@@ -109,28 +121,16 @@
         /// </summary>
         public OpDbConnection CreateCompanyConnection()
         {
-            var conn = new OpMsSqlConnection();
-            conn.ConnectionString = CompanyConnectionInfo.ConnectionString;
-            if (CompanyConnectionInfo.Credential != null)
-            {
-                conn.Credential = CompanyConnectionInfo.Credential;
-            }
-            conn.DefaultCommandTimeout = CommandTimeout;
-            conn.Open();
-            return conn;
-        }
-
+            return OpenConnection(CompanyConnectionInfo);
+        }
+
+        /// <summary>
+        /// The config counterpart of CreateCompanyConnection: ConfigConnectionInfo must be set, and
+        /// the caller owns the open connection it gets back.
+        /// </summary>
         public OpDbConnection CreateConfigConnection()
         {
-            var conn = new OpMsSqlConnection();
-            conn.ConnectionString = ConfigConnectionInfo.ConnectionString;
-            if (ConfigConnectionInfo.Credential != null)
-            {
-                conn.Credential = ConfigConnectionInfo.Credential;
-            }
-            conn.DefaultCommandTimeout = CommandTimeout;
-            conn.Open();
-            return conn;
+            return OpenConnection(ConfigConnectionInfo);
         }
 
         /// <summary>
@@ -146,15 +146,10 @@
                                   ConnectionString = ConfigConnectionInfo.ConnectionString,
                                   IntegratedSecurity = integratedSecurity
                               };
-            var conn = new OpMsSqlConnection();
-            conn.ConnectionString = builder.ConnectionString;
-            if (!integratedSecurity)
-            {
-                conn.Credential = new OpDbCredential(userId, password);
-            }
-            conn.DefaultCommandTimeout = commandTimeout ?? CommandTimeout;
-            conn.Open();
-            return conn;
+            // With integrated security there is no login to attach, so userId and password are
+            // ignored.
+            var credential = integratedSecurity ? null : new OpDbCredential(userId, password);
+            return OpenConnection(builder.ConnectionString, credential, commandTimeout ?? CommandTimeout);
         }
 
         /// <summary>
@@ -167,15 +162,7 @@
             {
                 throw new ArgumentNullException(nameof(connectionInfo));
             }
-            var conn = new OpMsSqlConnection();
-            conn.ConnectionString = connectionInfo.ConnectionString;
-            if (connectionInfo.Credential != null)
-            {
-                conn.Credential = connectionInfo.Credential;
-            }
-            conn.DefaultCommandTimeout = CommandTimeout;
-            conn.Open();
-            return conn;
+            return OpenConnection(connectionInfo);
         }
 
         public OpDbDataAdapter CreateDataAdapter()
@@ -263,6 +250,43 @@
         }
 
         /// <summary>
+        /// Opens a connection for the given info with the current CommandTimeout. The string and the
+        /// credential come from the one object passed in, so replacing a stored info meanwhile
+        /// cannot mix the two. A null info throws when its ConnectionString is read.
+        /// </summary>
+        private OpDbConnection OpenConnection(OpDbSecureConnectionInfo connectionInfo)
+        {
+            return OpenConnection(connectionInfo.ConnectionString, connectionInfo.Credential, CommandTimeout);
+        }
+
+        /// <summary>
+        /// The single place where connections are set up and opened. A null credential is not
+        /// assigned. On success the caller takes over the open connection; on any failure the
+        /// connection is disposed here, since the caller never gets to see it, and the original
+        /// exception is rethrown.
+        /// </summary>
+        private static OpDbConnection OpenConnection(string connectionString, OpDbCredential credential, int commandTimeout)
+        {
+            var conn = new OpMsSqlConnection();
+            try
+            {
+                conn.ConnectionString = connectionString;
+                if (credential != null)
+                {
+                    conn.Credential = credential;
+                }
+                conn.DefaultCommandTimeout = commandTimeout;
+                conn.Open();
+                return conn;
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Maps each database type to its table SQL from resources and deserializes the map into a
         /// DatabasesInfo; it is reached only through the DatabasesInfo property.
         /// </summary>
